The service always sends GetAvailableServices, GetReceipt and GetFormTaskSchemaDefinitions to the Altinn test environment, because their arguments carry no environment flag. A system that runs against production can submit a schema there, but cannot then fetch the receipt for it, list the services or read the schema definitions from the same environment. Callers need a way to choose, once and up front, which environment these flagless calls go to. Code that creates the service as it does today must keep going to the test environment, and calls whose request carries IsProduction must keep obeying that flag.

Today every method builds a fresh Altinn2Repository. SubmitSchema, GetAuthenticationChallenge, GetReporteeElementListExternal and GetCorrespondenceListForReportee pass an IsProduction flag taken from their own arguments. The other three, GetAvailableServices, GetReceipt and GetFormTaskSchemaDefinitions, pass a literal false, and the class summary states outright that calls with no environment flag go to the test environment. The cause is simple: an AltinnSystemAuthenticationDto plus a few scalars give the method nothing to decide from, so the choice was hard-coded.

That leaves a real gap in the service's own workflow. A shipment submitted with IsProduction true lands in production, and SubmitSchema returns a ReturnValueReceiptExternalDto. Calling GetReceipt later with that receipt's id sends the request to the test environment, where the id means nothing. The same holds for looking up services and schema definitions before building a production shipment.

I could add an isProduction parameter to each of the three methods, but they implement IAltinnTransferService, and callers program against that interface, for instance a field typed as IAltinnTransferService that is assigned new AltinnTransferService(). Changing the interface breaks every implementer and caller. Adding an IsProduction property to AltinnSystemAuthenticationDto would touch a shared DTO for one consumer's sake. A process-wide setting would be hidden global state. The least disruptive choice is to fix the environment when the service is constructed. One instance then serves one environment, which matches how a caller usually wires it up.

So the class gets a readonly field for the default environment and two constructors. The parameterless one chains to the new one with false, so new AltinnTransferService() behaves exactly as today. The one taking a bool stores it. A read-only IsProductionDefault property lets callers and tests check which environment an instance uses. The three flagless methods build their repository with that field in place of the literal false. Nothing else in them changes: same arguments, same order, same return value.

The flag-carrying methods stay untouched. A shipment that says IsProduction false still goes to test even on a service constructed for production, because the request is more specific than the instance default. The header comment and the class summary have to say so. The header also claims that the class keeps no state. That stops being literally true, so I reword it: the only state is the environment chosen at construction, it never changes, and the methods still may be called in any order. The class summary has to stop saying that flagless calls always go to test.

Two examples. With the service built as new AltinnTransferService(), GetReceipt(42, auth) builds Altinn2Repository(false) today and still does afterwards. With new AltinnTransferService(true), the same call builds Altinn2Repository(true), while SubmitSchema with a shipment whose IsProduction is false still builds Altinn2Repository(false), just as today.

Edge cases are few. The field is readonly, so an instance cannot switch environments partway through a sequence of calls, and sharing an instance across threads stays as safe as before. The typeof(AltinnTransferService) lookup of the assembly is unaffected. The interface is unchanged, so the new constructor and property are only reachable through the concrete type, which is where construction happens anyway.

A test should pin down three things: the parameterless constructor reports IsProductionDefault false; the bool constructor reports what it was given; and a flag-carrying request overrides a production default. Whether the repository was built for test or production is probably only observable through the portal stand-in, so the override case may need to go through that rather than through a direct assertion.

@@ -1,8 +1,10 @@
 /*
- * Forwards each portal request to a new Altinn2Repository made for that one call, so the class
- * keeps no state and its methods can be called in any order. Where the request carries an
- * IsProduction flag (the shipment, the challenge request or the call context), that flag is what
- * the repository is built with. SubmitSchema is the one method with work of its own: it picks a
+ * Forwards each portal request to a new Altinn2Repository made for that one call. The only state
+ * the class keeps is the default environment chosen when it is constructed, which never changes,
+ * so its methods can be called in any order. Where the request carries an IsProduction flag (the
+ * shipment, the challenge request or the call context), that flag is what the repository is built
+ * with; the other calls use the default environment. SubmitSchema is the one method with work of
+ * its own: it picks a
  * shipment builder by the request's SchemaId, turns the request into a form task shipment, and
  * only then submits it.
  */
@@ -19,25 +21,54 @@
 {
     /// <summary>
     /// Builds form shipments and hands every portal call on to Altinn2Repository. Calls whose
-    /// arguments carry no environment flag go to the test environment.
+    /// arguments carry no environment flag go to the environment chosen when the service is
+    /// constructed; the parameterless constructor chooses the test environment.
     /// </summary>
     public class AltinnTransferService : IAltinnTransferService
     {
+        private readonly bool _isProductionDefault;
+
+        /// <summary>
+        /// Creates a service whose calls without an environment flag go to the test environment.
+        /// </summary>
+        public AltinnTransferService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose calls without an environment flag go to production when
+        /// <paramref name="isProductionDefault"/> is true and to the test environment otherwise.
+        /// Calls whose arguments carry IsProduction still use that flag.
+        /// </summary>
+        public AltinnTransferService(bool isProductionDefault)
+        {
+            _isProductionDefault = isProductionDefault;
+        }
+
+        /// <summary>
+        /// True when calls whose arguments carry no environment flag go to production.
+        /// </summary>
+        public bool IsProductionDefault
+        {
+            get { return _isProductionDefault; }
+        }
+
         public ReturnValueAvailableServicesDto GetAvailableServices(string externalServiceCode, string freeTextSearch, int languageCode,
             AltinnSystemAuthenticationDto callContext)
         {
-            return new Altinn2Repository(false).GetAvailableServices(externalServiceCode, freeTextSearch, languageCode, callContext);
+            return new Altinn2Repository(_isProductionDefault).GetAvailableServices(externalServiceCode, freeTextSearch, languageCode, callContext);
         }
 
         public ReturnValueReceiptExternalDto GetReceipt(int receiptId, AltinnSystemAuthenticationDto authenticationDto)
         {
-            return new Altinn2Repository(false).GetReceipt(receiptId, authenticationDto);
+            return new Altinn2Repository(_isProductionDefault).GetReceipt(receiptId, authenticationDto);
         }
 
         public ReturnValueLogicalFormsSchemaDefinitionsDto GetFormTaskSchemaDefinitions(string externalServiceCode, int externalEditionCode,
             AltinnSystemAuthenticationDto authenticationDto)
         {
-            return new Altinn2Repository(false).GetFormTaskSchemaDefinitions(externalServiceCode, externalEditionCode, authenticationDto);
+            return new Altinn2Repository(_isProductionDefault).GetFormTaskSchemaDefinitions(externalServiceCode, externalEditionCode, authenticationDto);
         }
 
         public ReturnValueReceiptExternalDto SubmitSchema(SubmitSchemaRequestDto shipment, SubmitFormTaskAuthenticationDto authenticationDto)
